List to Pose is meant for joint angles, but it joins whatever text it gets without comment. A stray word ends up in the pose, and a decimal comma such as "12,5" quietly becomes two angles, shifting every joint after it.

The component should tell the user on the canvas: a warning for entries that aren't numbers, and a milder remark for numeric entries that hold more than one value. Both should say where in the incoming list the entry sits and what it contains. The pose text itself must stay exactly as it is today, and the component's description should mention the flagging.

The component trims spaces, line breaks and commas from the ends of each item, drops what is null or blank, and joins the rest with a bare comma. The header comment is candid that nothing checks whether the items are numbers. For a general text joiner that would be fine, but the description promises a list of joint angles, and a pose is positional: the third value belongs to the third joint. One bad item therefore does more harm than one bad value, and nothing on the canvas hints at it.

The decimal comma is the nastier case. The comment above the pipeline already admits that an inner comma survives and that "1,2" adds two values. Take the items "0", "-45" and "12,5". Today the pose is "0,-45,12,5", which reads as four angles, 12 and 5 where the user meant twelve and a half. It looks perfectly well formed, so the mistake is easy to carry further. With the new lines the text is still "0,-45,12,5", but the component carries a remark that starts with: More than one value at index 2 ("12,5"). It also tells the user to write decimals with a point.

The other case is text that isn't a number at all. For "0", an empty item and "abc", the pose is "0,abc" both before and after. What changes is a warning that starts with: Not a number at index 2 ("abc"). The index counts the incoming list from zero, the way Grasshopper numbers list items, so the dropped blank in between doesn't shift it. That is why I replace the Select and Where chain with an indexed loop: once the filter has run, the original position is gone.

I considered dropping bad items or refusing to output a pose, and decided against both. Dropping "abc" would move every later angle one joint forward, which is the very fault I want to expose. Withholding the output would break anyone who deliberately sends other text through the component, for instance when logging. I also leave "12,5" alone instead of turning it into 12.5, because the same characters may be two angles on purpose. The component can't know, so it reports and leaves the decision to the user.

That ambiguity also sets the two levels. A non-number in a list of angles is almost certainly wrong, so it earns a warning. An item that holds several valid numbers may be a whole pose pasted into one panel line, which works today and is reasonable, so a warning there would nag. A remark is enough. Each item lands in at most one group: I split it on commas, and if any part isn't a number the item goes in the warning, otherwise it goes in the remark when there is more than one part.

The number test must not depend on the machine's regional settings. Parsed with the current culture, "12.5" could be rejected or misread on a computer that uses a decimal comma, so I parse with the invariant culture and NumberStyles.Float. That style accepts a sign, a decimal point, an exponent and surrounding whitespace, so "0, -45" splits into two good parts, and a trailing tab, which the trim set doesn't remove, causes no false alarm. TryParse can also yield NaN or an infinity, and neither is a usable joint angle, so the helper rejects both.

A few edges follow from this. "1,,2" has an empty middle part, which doesn't parse, so it is warned about; that is right, since the pose has a hole there. "90°" is warned about as well, because the degree sign would travel into the pose. Items that are blank after trimming stay silent, since the description already says blank entries are cleaned up. Offending items are gathered into one message per level for each list, so several bad entries don't bury the component in separate messages.

The trim characters, the blank test, the order and the separator are unchanged, so the joined text is the same for every list that reaches the join. Inputs and outputs aren't touched either. The plugin tests add this component to a host, and that keeps working; whether any of them asserts that no messages appear on non-numeric input still has to be checked. The header comment becomes false and needs rewording, and the description gains a sentence so users know that flagged entries are kept.

A test should pin the pose text and the messages together. Plain numbers, with blanks and stray end commas mixed in, should give no message. "abc" after a blank should give one warning with its original index and the text still in the pose. "12,5" should give a remark and no warning, and "1,,2" the reverse. Running the "12.5" case under a decimal-comma culture would guard the invariant parsing.

@@ -1,11 +1,13 @@
 /*
  * Joins a list of text items into one comma-separated line. Each item is trimmed of surrounding
  * spaces, line breaks and commas, null and blank items are dropped, and the rest are joined with a
- * bare comma. Nothing checks that the items are numbers, and they pass through as text.
+ * bare comma. Items pass through as text even when they aren't numbers, but they are flagged: a
+ * warning names the items that aren't numbers, and a remark names those that hold several values.
  */
 using Grasshopper.Kernel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Beltelor.Grasshopper.Components
@@ -17,7 +19,8 @@
                 "Beltelor List to Pose",
                 "Px-ListToPose",
                 "Joins a list of joint angles into one comma-separated line of text.\n\n" +
-                "For hand-writing or logging a pose: 0, -45, 90, 0, 12.5, 0. Blank entries and stray commas are cleaned up.",
+                "For hand-writing or logging a pose: 0, -45, 90, 0, 12.5, 0. Blank entries and stray commas are cleaned up. " +
+                "Entries that aren't a single number are flagged but kept.",
                 "Beltelor",
                 "Utilities"
             )
@@ -54,13 +57,49 @@
             // Trimming touches only the ends. [" 0,", "", "-45\r\n", null, "12.5"] becomes "0",
             // dropped, "-45", dropped, "12.5", and joins as "0,-45,12.5". An inner comma survives,
             // so "1,2" adds two values to the line. A tab isn't in the trim set, but an item made
-            // only of whitespace is still dropped by the filter.
-            var cleaned = data
-                .Select(n => n?.Trim(' ', '\r', '\n', ','))
-                .Where(n => !string.IsNullOrWhiteSpace(n));
+            // only of whitespace is still dropped.
+            var cleaned = new List<string>();
+            var notNumbers = new List<string>();
+            var severalValues = new List<string>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                var item = data[i]?.Trim(' ', '\r', '\n', ',');
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+
+                cleaned.Add(item);
+
+                // The index is the one in the incoming list, so dropped items don't shift it.
+                var values = item.Split(',');
+                if (!values.All(IsNumber))
+                    notNumbers.Add($"{i} (\"{item}\")");
+                else if (values.Length > 1)
+                    severalValues.Add($"{i} (\"{item}\")");
+            }
+
+            if (notNumbers.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Not a number at index " + string.Join("; ", notNumbers) +
+                    ". The text is kept in the pose as it is.");
+
+            // Only a remark, because a whole pose pasted as one item is fine.
+            if (severalValues.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "More than one value at index " + string.Join("; ", severalValues) +
+                    ". Each comma starts a new angle, so write decimals with a point.");
 
             // The separator is a bare comma with no space.
             DA.SetData(0, string.Join(",", cleaned));
+        }
+
+        /// <summary>
+        /// True for a finite number written with a decimal point, whatever the regional settings.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
 
         /// <summary>
